Several menu tests pass even when the behaviour they are named for is broken. The scenery test picks level 5 twice, so a level saved only by the first choice goes unnoticed. The sound test never checks the starting state, what the third tap saves before the restart, or what the last tap saves. Banners are unchecked on the second level page, after going back from the scenery panel, and after returning home from a game. The back button on the level list that next level opens is never exercised. Each of these should fail when the behaviour breaks.

The menu tests mostly compare panels and banners after each tap. In several places, though, the inputs or the checks cannot tell a working menu from a broken one. I want each test to be able to fail for the fault its name points at. Nothing should be loosened along the way.

The clearest case is ChoosingALevelAndSceneryLoadsTheGameAfterTheNativeAd. It taps OnLevelSelection 5, checks that Level is 5, goes back with OnEnvironmentBackClick, then taps OnLevelSelection 5 again before OnEnvironmentSelection 3. Both choices are 5. If the second selection did not save at all, or if going back restored some earlier value, the pref would still read 5 and the test would pass. The test also never reads Level after the second choice. It only checks Environment. So whether the last choice is saved is not tested.

I could keep level 5 and clear the pref in between, but the test has no clean way to do that without reaching into state the player cannot touch. Choosing a different level is simpler and closer to what a player does. With level 7 as the second choice, the present lines would expect nothing about 7. The new lines expect Level to be 7 right after the tap and again after the scenery is chosen. A menu that kept 5 fails at the first of those. I also repeat the panel check after the second selection, so the scenery panel again replaces the level list. Taps call the menu methods directly, so level 7 being locked on empty prefs does not matter. Level 5 is also locked there, and the existing test already selects it.

The same test checks that BottomLeftBanner is present on the scenery panel, but it says nothing about banners after OnEnvironmentBackClick. A menu that left the scenery banner on screen after going back would pass. The scenery check uses Contains rather than an exact list, which suggests that panel may show more than one banner. So I avoid an exact list here too. After going back I assert that BottomLeftBanner is gone and that TopLeftBanner is present, which is what the level list showed before.

In PlayPagesAndBackChangePanelsAndAds, banners are checked on the first page and on the main panel. They are not checked after LevelOn10To15 or LevelOn1To10. The existing comment says the level list adds the top left banner, and both pages belong to that list. So I assert the same exact pair, TopLeftBanner and TopRightBanner, after each page turn. A page switch that dropped or duplicated a banner would then be caught.

SoundToggleMutesTheMusicAndIsAppliedAfterARestart starts with "wait 4" and a tap in a single Run. It never sees the state before the first tap. If the game started muted and the first tap also muted, the -80 check would still pass. I split that Run so the starting state is checked first: music at 0 and the SoundOn icon, on the empty prefs the harness starts with. Then the first tap is expected to give -80, as before. The out variable is declared in the first GetFloat call, so the later calls reuse level.

The third tap is followed straight away by Player.Start. Whether that tap saved Sound as 1 is only inferred from what the restarted game shows. A restart that ignored prefs and a tap that saved nothing could mask each other if the default were off. So before restarting I assert Sound is 1 and the music is at -80. After the restart, the final tap is checked only for music 0. I add the SoundOn icon and Sound equal to 2 there. The comment above the test gains the starting state and the fourth tap, so it still matches what is checked.

As an example, take a menu whose toggle updates the mixer but never writes the pref after the second save. Under the present lines the third tap leaves Sound at 2 from the second tap. The restart then applies 0, and the test fails only on the -80 assertion after the restart, which points at the restart path. Under the new lines the failure appears right after the third tap, on Sound being 1. That points at the toggle itself.

NextLevelOpensTheMenuOnTheLevelListThatOnce ends by checking that home opens the main panel. It does not check the banners there. The second test establishes that the main panel shows only TopRightBanner. A menu that kept the level list's top left banner after the one-time jump would slip through, so I add that exact check.

The level list that next level opens is never left through its back button. If that path had its own wiring, a broken OnBackClick there would go unnoticed. A new test plays level 1 and taps OnNextLevelClick and then OnBackClick. It expects the main panel with only TopRightBanner. Then OnPlayClick should open the first page again with Next shown, level10to15 hidden, and both top banners. Every name it uses, including Play and the PlayUI and MainMenu taps, already appears in the existing tests in the same form. The existing next-level test asserts the scene right after the tap, so I do not add a wait.

I leave OnlyLevelsSavedAsUnlockedAreOpen as it is. Its loop starts at level 2. Extending it to level 1 would assume a LockImage child that may not exist, and a missing child would turn a behaviour check into a null reference. The loading-screen and store-link tests already pin their behaviour exactly.

The header comment at the top of the file lists what the suite checks. I extend it to mention both level pages, the way back from the scenery panel, the last choice being saved, the sound toggle's starting state, and the back button from the list that next level opens. It should not undersell the new checks. No existing assertion is removed or weakened. Every change either adds an assertion or swaps the repeated level 5 for a value that makes the existing check meaningful.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu scene, from the loading screen onward. It checks the four-second switch, which
- * panels and banners each button shows, level locks read from prefs, choosing a level and scenery,
- * the sound toggle and its persistence, and the store links. It also checks that the next-level
- * button opens the level list only once.
+ * panels and banners each button shows, including both level pages and the way back from the
+ * scenery panel, level locks read from prefs, choosing a level and scenery with the last choice
+ * saved, the sound toggle from its starting state and its persistence, and the store links. It
+ * also checks that the next-level button opens the level list only once, and that the back button
+ * still leads from that list to the main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,13 @@
 		Run ("tap MainMenu.OnPlayClick");
 		Assert.True (!Shown ("MainMenuPanel") && Shown ("level1to9") && Shown ("Next") && !Shown ("level10to15") && !Shown ("Back"));
 		Assert.Equal (new[] { "TopLeftBanner", "TopRightBanner" }, AdsScript.Showing);
+		// Turning pages keeps both banners; only leaving the level list drops top left.
 		Run ("tap MainMenu.LevelOn10To15");
 		Assert.True (!Shown ("level1to9") && !Shown ("Next") && Shown ("level10to15") && Shown ("Back"));
+		Assert.Equal (new[] { "TopLeftBanner", "TopRightBanner" }, AdsScript.Showing);
 		Run ("tap MainMenu.LevelOn1To10");
 		Assert.True (Shown ("level1to9") && Shown ("Next") && !Shown ("level10to15") && !Shown ("Back"));
+		Assert.Equal (new[] { "TopLeftBanner", "TopRightBanner" }, AdsScript.Showing);
 		Run ("tap MainMenu.OnBackClick");
 		Assert.True (Shown ("MainMenuPanel") && !Shown ("LevelsPanel"));
 		Assert.Equal (new[] { "TopRightBanner" }, AdsScript.Showing);
@@ -67,9 +72,17 @@
 		Assert.Contains ("BottomLeftBanner", AdsScript.Showing);
 		Run ("tap MainMenu.OnEnvironmentBackClick");
 		Assert.True (!Shown ("EnvironmentPanel") && Shown ("LevelsPanel"));
-		// Choosing a scenery saves it and shows only the center native ad. The game scene loads 4
-		// s later and the ad is hidden.
-		Run ("tap MainMenu.OnLevelSelection 5", "tap MainMenu.OnEnvironmentSelection 3");
+		// Going back from the scenery hides its banner and brings back the level list banner.
+		Assert.DoesNotContain ("BottomLeftBanner", AdsScript.Showing);
+		Assert.Contains ("TopLeftBanner", AdsScript.Showing);
+		// A different level is chosen the second time, so a level saved only by the first choice
+		// is caught. Choosing a scenery saves it and shows only the center native ad. The game
+		// scene loads 4 s later and the ad is hidden.
+		Run ("tap MainMenu.OnLevelSelection 7");
+		Assert.Equal (7, PlayerPrefs.GetInt ("Level"));
+		Assert.True (Shown ("EnvironmentPanel") && !Shown ("LevelsPanel"));
+		Run ("tap MainMenu.OnEnvironmentSelection 3");
+		Assert.Equal (7, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Environment"));
 		Assert.True (Shown ("LoadingPanel"));
 		Assert.Equal (new[] { "CenterNativeAd" }, AdsScript.Showing);
@@ -84,11 +97,14 @@
 	[Fact]
 	public void SoundToggleMutesTheMusicAndIsAppliedAfterARestart ()
 	{
-		// The toggle alternates the music between -80 and 0 and saves Sound as 1 for off and 2 for
-		// on. After a third tap it is off, and a restart applies that setting to the mixer and the
-		// icon.
-		Run ("wait 4", "tap MainMenu.musicOnff");
-		Assert.True (Scenes.Mixer.GetFloat ("Music", out float level) && level == -80);
+		// The game starts with the music on. The toggle alternates the music between -80 and 0 and
+		// saves Sound as 1 for off and 2 for on. After a third tap it is off, and a restart applies
+		// that setting to the mixer and the icon; a fourth tap turns it back on and saves that too.
+		Run ("wait 4");
+		Assert.True (Scenes.Mixer.GetFloat ("Music", out float level) && level == 0);
+		Assert.Equal ("SoundOn", Get<Image> ("Sound").sprite.name);
+		Run ("tap MainMenu.musicOnff");
+		Assert.True (Scenes.Mixer.GetFloat ("Music", out level) && level == -80);
 		Assert.Equal ("SoundOff", Get<Image> ("Sound").sprite.name);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Run ("tap MainMenu.musicOnff");
@@ -96,12 +112,16 @@
 		Assert.Equal ("SoundOn", Get<Image> ("Sound").sprite.name);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Sound"));
 		Run ("tap MainMenu.musicOnff");
+		Assert.True (Scenes.Mixer.GetFloat ("Music", out level) && level == -80);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Player.Start ();
 		Run ("wait 4");
 		Assert.True (Scenes.Mixer.GetFloat ("Music", out level) && level == -80);
 		Assert.Equal ("SoundOff", Get<Image> ("Sound").sprite.name);
 		Run ("tap MainMenu.musicOnff");
 		Assert.True (Scenes.Mixer.GetFloat ("Music", out level) && level == 0);
+		Assert.Equal ("SoundOn", Get<Image> ("Sound").sprite.name);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Sound"));
 	}
 
 	[Fact]
@@ -125,5 +145,22 @@
 		Run ("tap MainMenu.OnLevelSelection 1", "tap MainMenu.OnEnvironmentSelection 1", "wait 4", "tap PlayUI.OnHomeClick", "wait 4");
 		Assert.Equal ("MainMenu", Engine.Scene);
 		Assert.True (Shown ("MainMenuPanel") && !Shown ("LevelsPanel"));
+		Assert.Equal (new[] { "TopRightBanner" }, AdsScript.Showing);
+	}
+
+	[Fact]
+	public void BackFromTheLevelListOpenedByNextLevelReturnsToTheMainPanel ()
+	{
+		// The level list that next level opens behaves like the one behind play: its back button
+		// leads to the main panel and drops the top left banner, and play opens the first page
+		// again.
+		Play (1);
+		Run ("tap PlayUI.OnNextLevelClick", "tap MainMenu.OnBackClick");
+		Assert.Equal ("MainMenu", Engine.Scene);
+		Assert.True (Shown ("MainMenuPanel") && !Shown ("LevelsPanel"));
+		Assert.Equal (new[] { "TopRightBanner" }, AdsScript.Showing);
+		Run ("tap MainMenu.OnPlayClick");
+		Assert.True (!Shown ("MainMenuPanel") && Shown ("level1to9") && Shown ("Next") && !Shown ("level10to15"));
+		Assert.Equal (new[] { "TopLeftBanner", "TopRightBanner" }, AdsScript.Showing);
 	}
 }
